The property walk in DeviceSysinfoIterator is harder to follow than its rules deserve. The choice of what to display spells out filtered and unfiltered mode in one long condition that repeats its own checks. The filter rank is looked up twice for the same property, and the split between the two modes is worked out again when a property is finished. The device walk also takes a flag that nothing reads. Please simplify this so each rule is stated once. Handler calls, their order, the duplicate-rank warning and the public constructor and Start must stay as they are.

The property walk answers two questions for every property: should it be displayed, and if so, does it go to the handler now or into orderedProperties for later. Both answers depend on filterProperties, and the present code mixes them. The display condition tests filterProperties twice, the block below it tests it again, and the closing check at the end of the method tests it a fourth time. Nothing there is wrong, but a reader has to hold all four tests together to see that there are only two modes.

The display condition is the worst part. It reads as filtered and DisplayProperty, or not filtered and either no entry or DisplayProperty. DisplayProperty appears in both halves, so the only real difference between the modes is that unfiltered mode also accepts a property the filter has no entry for. I want the code to say exactly that: in unfiltered mode an unknown property is displayed, and in every other case DisplayProperty decides.

I am careful about the order of the checks, not only the truth table. Today unfiltered mode asks PropertyExists first and never calls DisplayProperty for a key without an entry, and filtered mode never calls PropertyExists at all. How DisplayProperty treats an unknown key would have to be checked in the filter helper, so I do not want to start passing it one where that does not happen now. An early return for the unfiltered, unknown case, followed by a plain DisplayProperty call, keeps the same calls in the same order in both modes.

Take an unfiltered walk and a property whose key has no filter entry. Today the first half is false, PropertyExists gives false, and the condition comes out true, so the handler gets OnProperty. With the new check, PropertyExists gives false, the early return yields true, and the handler gets the same OnProperty. If that key has an entry that is not marked for display, both forms reach DisplayProperty, get false, and the property is not reported. Its children are still walked in either case, because the child loop does not depend on the display result.

The collecting branch has a smaller repetition. It asks for PropertyRank in ContainsKey and then again in Add, for the same key. I take the rank once into a local int, which fits because the dictionary is already keyed by int. PropertyRank is probably a plain lookup, so asking once instead of twice should make no difference to anyone. I also turn the branch round so that the collision is dealt with first and the normal case ends the method.

For example, suppose a filtered walk meets two displayed properties that both have rank 7. At present the first asks for the rank twice and is added under 7; the second asks once, finds 7 taken, and only produces the warning with its key. Afterwards each asks once, the first is still the one kept under 7, and the second still produces the same warning text. First found wins is a rule worth keeping next to the code that enforces it, so its comment moves along with the branch.

Once those two pieces have names, the walk itself needs a single value for whether this property is reported during the walk. It is true when the property is displayed and the mode is unfiltered. The same value decides the OnProperty call before the children and the OnExitProperty call after them, so the pairing is visible instead of being two separate conditions that happen to agree. The nesting matters to the handler: in unfiltered mode the children arrive between those two calls, and I say so in the comment because it explains why the two modes cannot share one path.

I considered always collecting and letting one later step send everything, which would remove the mode split from the walk altogether. That would not work for the unfiltered case, since a dictionary keyed by rank flattens the tree, and properties without an entry have no meaningful rank to sort by. Splitting the class into one iterator per mode is also more than this needs, because callers choose the mode through a constructor argument; the device info dialog, for one, creates iterators with both values.

The topLevel parameter of IterateDevice goes as well. Start passes true and the recursive call passes false, yet the method does nothing with it, so it only suggests a difference between the root device and its sub devices that does not exist. The method has no access modifier and is therefore private, so the only calls to adjust are those two inside the class. The constructor and Start keep their signatures, which is what the formatters, the dialog and the tree control depend on.

A test should pin the handler's call sequence with a recording handler. In unfiltered mode it should cover a property without an entry, one marked for display and one that is not, with a displayed child under a displayed parent to prove the nesting. In filtered mode it should cover an unknown key and two properties of equal rank, checking that only the first of them reaches the handler. Those sequences should be identical before and after this change.

@@ -27,7 +27,7 @@
 		
 		public void Start() {
 			DevicePropFilterHelper propFilter = new DevicePropFilterHelper( device );
-			IterateDevice( device, propFilter, true );
+			IterateDevice( device, propFilter );
 		}
 		
 		
@@ -35,7 +35,7 @@
 		/// Iterates through a device, notifying a handler interface
 		/// </summary>
 		/// <param name="device">The device to iterate</param>
-		void IterateDevice( Device device, DevicePropFilterHelper propertyFilter, bool topLevel ) {
+		void IterateDevice( Device device, DevicePropFilterHelper propertyFilter ) {
 			handler.OnDevice( device.name(), device.guid(), device.deviceType().iconName() );
 
 			// iterate the properties
@@ -54,7 +54,7 @@
 			// iterate the sub devices, each with the filter nested under its parent's
 			if ( iterateSubDevices ) {
 				for ( Device child = device.firstChild() ; child != null ; child = device.nextChild() )
-					IterateDevice( child, propertyFilter.SubDevicePropFilterHelper( child ), false );
+					IterateDevice( child, propertyFilter.SubDevicePropFilterHelper( child ) );
 			}
 
 			handler.OnExitDevice();
@@ -65,34 +65,16 @@
             if (devProperty.category().isCapable(PropertyCategory.Internal()))
                 return;
 
-            // Filtered mode keeps only properties the filter marks for display; unfiltered mode
-            // also keeps any property the filter has no entry for.
-            bool propDisplayed =
-                (filterProperties && propertyFilter.DisplayProperty(devProperty.key())) ||
-                (!filterProperties && (!propertyFilter.PropertyExists(devProperty.key()) || propertyFilter.DisplayProperty(devProperty.key())));
+            // Unfiltered mode reports to the handler during the walk, so that child properties
+            // arrive between OnProperty and OnExitProperty of their parent. Filtered mode only
+            // collects into orderedProperties, which IterateDevice then sends.
+            bool propDisplayed = IsDisplayed(devProperty, propertyFilter);
+            bool reportNow = propDisplayed && !filterProperties;
 
-            if (propDisplayed)
-            {
-                if (filterProperties)
-                {
-                    // The filter rank is the sort key, so two properties with the same rank
-                    // collide; the first one found is kept and later ones are only logged.
-                    if (!orderedProperties.ContainsKey(propertyFilter.PropertyRank(devProperty.key())))
-                    {
-                        orderedProperties.Add(propertyFilter.PropertyRank(devProperty.key()), devProperty);
-                    }
-                    else
-                    {
-                        LOG.Warn("Duplicated entries for key:" + devProperty.key());
-                    }
-                }
-                else
-                {
-                    // Only unfiltered mode reports to the handler during the walk; filtered mode
-                    // collects into orderedProperties, which IterateDevice then sends.
-                    handler.OnProperty(devProperty.localizedName(), devProperty.value().toString());
-                }
-            }
+            if (reportNow)
+                handler.OnProperty(devProperty.localizedName(), devProperty.value().toString());
+            else if (propDisplayed)
+                CollectProperty(devProperty, propertyFilter);
 			
 			// iterate child properties, if any
 			for (uint i = 0 ; i < devProperty.childPropertyCount() ; i++) {
@@ -101,9 +83,30 @@
 			}
 			
 			// done w/ this property
-			if (propDisplayed && ! filterProperties) {
+			if (reportNow) {
 				handler.OnExitProperty();
 			}
+		}
+		
+		// Filtered mode displays only properties the filter marks for display; unfiltered mode
+		// also displays any property the filter has no entry for.
+		bool IsDisplayed( DeviceProperty devProperty, DevicePropFilterHelper propertyFilter ) {
+			if (!filterProperties && !propertyFilter.PropertyExists( devProperty.key() ))
+				return true;
+			
+			return propertyFilter.DisplayProperty( devProperty.key() );
+		}
+		
+		// The filter rank is the sort key, so two properties with the same rank collide;
+		// the first one found is kept and later ones are only logged.
+		void CollectProperty( DeviceProperty devProperty, DevicePropFilterHelper propertyFilter ) {
+			int rank = propertyFilter.PropertyRank( devProperty.key() );
+			if (orderedProperties.ContainsKey( rank )) {
+				LOG.Warn( "Duplicated entries for key:" + devProperty.key() );
+				return;
+			}
+			
+			orderedProperties.Add( rank, devProperty );
 		}
         
 	}
